The input configuration of each digital port is read from the driver only once, when the capabilities are built for a connected board. Capabilities restored from saved properties never ask the driver at all, so they keep reporting whatever was true when they were saved. If a port is set up differently afterwards, callers get a stale answer. Let callers bring the port configurations up to date on an existing object for a given board, learn which ports now report something different, and tell driver-read values from restored ones. Saved data must keep its present format.

The map behind PortConfig is filled in exactly two ways. The constructor that takes live values walks the port list and calls PortConfiguration for each port code, and the constructor that takes a DeserializationResult copies the map it finds under the PortConfigType key. The field is readonly, so whatever either constructor puts there is the answer for the life of the object.

That is fine for things that are fixed by the hardware, such as the list of ports. A port's configuration is different in kind: it is probably something a user can alter outside this object, by setting up the board differently. The restored case is the weaker of the two, because there the driver is not consulted at all. The device capabilities object that owns this one does both: it constructs it with a board number, and it takes it back out of saved properties.

A concrete case shows the gap. Say port code 10 is saved with a defined configuration A, and the board is later set up so that the driver reports a defined configuration B. Under the present lines the restored object answers A for PortConfig(10) every time, and saving it again writes A back. Nothing tells the caller that A is a remembered value, and the only remedy is to build the whole object anew from live values.

What I want is a way to ask again on an existing object. RefreshPortConfig takes a board number, reads every listed port, and stores the result. In the example, PortConfig(10) answers A before the call and B after it, and the call returns a list holding 10. If the driver still reports A, the list is empty and the answer stays A.

The board number is a parameter rather than something remembered from construction. The live constructor receives one, but the restoring constructor receives only properties, and a number assigned in an earlier session may not be right for the current one anyway. The caller that knows which board it is talking to passes it in, and the same method then serves both kinds of object.

I considered having the restoring constructor query the driver by itself. That would change what restoring does for everyone: it would need a board number it does not take, it would run driver calls while saved data is being loaded, and it would presumably misbehave when the device is not connected. Leaving restoration alone and making the query explicit keeps today's behaviour for anyone who never calls the new method.

The loop that turns raw driver values into PortConfigType values has rules I want to keep in one place. A raw value that is not a defined member becomes Unknown, and if a port code is listed twice the value read last is kept. Both the live constructor and the refresh need those rules, so the loop moves into a static ReadPortConfig that returns a fresh dictionary. The constructor still does nothing with a null port list, so no driver calls happen and the map stays null there.

The refresh replaces the map as a whole instead of writing into the existing one. GetSerializableProperties hands out the map itself, so changing it in place would alter a set of properties someone has already collected. Replacing it also gives a clean failure: the field is assigned only after every port has been read, so if PortConfiguration throws on the third port, the old answers for all ports remain and no half-updated mixture appears. The exception itself goes to the caller, just as it does from the constructor.

Deciding which ports changed needs a little care. The comparison should match what a caller sees through PortConfig, where a missing map and a missing code both mean Unknown. I therefore put that rule into a small LookupPortConfig helper, use it for PortConfig itself, and compare the old and new maps with it. A port that had no saved entry and is now read as an undefined raw value is Unknown before and after, so it is rightly not reported. If the same port is now read as B, it is reported.

The comparison covers the codes of both maps, not just the new one. A saved map could in principle hold a code that the port list lacks. After a refresh that code is no longer in the map and PortConfig answers Unknown for it, because no listed port stands behind it. If its saved value was something other than Unknown, the caller's answer has changed and the code belongs in the returned list. With no port list at all, the refresh has nothing to ask about, so it returns an empty list and leaves the map as it was.

Callers also need to tell a remembered value from one that was read. IsPortConfigFromDriver does that: it is true once the live constructor or a refresh has read the ports, and false on a restored object until then. It is also false when there is no port list, since no reading has taken place. A refresh that throws leaves it unchanged, which is correct because the map is unchanged too.

That flag is deliberately not saved. It says where the values came from in this object, and after a round trip through saved properties the honest answer is always that they were restored. Leaving it out also means no new key, so data saved earlier loads as it does today. What does change is that saving after a refresh writes the refreshed map under the same PortConfigType key, and that is the behaviour I would expect.

The existing surface stays compatible. Both constructors keep their signatures, and PortConfig keeps its signature and its Unknown fallback. The digital channel group that reads the software-paced rate and the pacer support has no reason to notice any of this. The field has to lose its readonly modifier, which is the price of replacing the map, and its comment should say that the map is swapped and never modified.

Tests should restore an object with port 10 saved as A, have the driver report B, and check that PortConfig and the flag still show the restored state before the refresh, then B, true and a list of just 10 after it. A second refresh with the same driver value should return an empty list. Further cases worth pinning are a null port list, an undefined raw value ending as Unknown, a saved code that is missing from the port list, and a driver call that throws partway and leaves both the old answers and the flag in place. One more should check that properties collected before a refresh still hold the old map.

@@ -5,7 +5,8 @@
  * properties, and GetSerializableProperties writes that state back under matching keys. Both
  * constructors end by building the trigger type list, which depends on the product id. Lookup
  * methods search the stored lists, and some properties override base capabilities for particular
- * product ids.
+ * product ids. RefreshPortConfig asks the driver for the port configurations again, which also
+ * brings an object rebuilt from serialized properties up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         private readonly IList<ULResourceInfo> _rangeInfo;
         /// <summary>
         /// Maps a port code to its configuration. It stays null when no port list was given, and
-        /// then PortConfig reports Unknown for every code.
-        /// </summary>
-        private readonly IDictionary<int, PortConfigType> _portConfig;
+        /// then PortConfig reports Unknown for every code. RefreshPortConfig replaces the whole map
+        /// and never modifies it in place, because GetSerializableProperties hands it out.
+        /// </summary>
+        private IDictionary<int, PortConfigType> _portConfig;
         /// <summary>
         /// Controller selector passed to PortConfiguration so that the input-side configuration of
         /// each port is read.
@@ -59,24 +61,8 @@
             // With a null port list no driver queries run and _portConfig stays null.
             if (portInfo != null)
             {
-                _portConfig = new Dictionary<int, PortConfigType>(_portInfo.Count);
-
-                foreach (ULChannelInfo port in _portInfo)
-                {
-                    var rawConf = ULx.DaqDevInfoApi.Instance.PortConfiguration(boardNum, port.Code, CONTROLLER_TYPE_INPUT);
-                    // Raw values that are not PortConfigType members are stored as Unknown instead
-                    // of being cast, so callers only ever see defined values.
-                    if (Enum.IsDefined(typeof(PortConfigType), rawConf))
-                    {
-                        // This is an indexer assignment, so if a port code appears twice the
-                        // configuration read last is kept.
-                        _portConfig[port.Code] = (PortConfigType)Enum.ToObject(typeof(PortConfigType), rawConf);
-                    }
-                    else
-                    {
-                        _portConfig[port.Code] = PortConfigType.Unknown;
-                    }
-                }
+                _portConfig = ReadPortConfig(boardNum, _portInfo);
+                IsPortConfigFromDriver = true;
             }
             // Runs after base construction because it reads ProductId.
             BuildSupportedTriggerTypesList();
@@ -105,7 +91,8 @@
             _ciPacerSupported = properties.GetValue<bool>(SerializerKeys.CiPacerSupported);
             _aiPacerSupported = properties.GetValue<bool>(SerializerKeys.AiPacerSupported);
             // Unlike the other keys, this one is read with TryGetValue; PortConfig handles a null
-            // map.
+            // map. The values are as old as the saved data, so IsPortConfigFromDriver stays false
+            // until RefreshPortConfig is called.
             _portConfig = properties.TryGetValue<IDictionary<int, PortConfigType>>(SerializerKeys.PortConfigType);
 
             BuildSupportedTriggerTypesList();
@@ -125,6 +112,8 @@
             result.Add(SerializerKeys.CiChannelsExist, _ciChannelsExist);
             result.Add(SerializerKeys.CiPacerSupported, _ciPacerSupported);
             result.Add(SerializerKeys.AiPacerSupported, _aiPacerSupported);
+            // This is the map stored last, so a refresh is saved too. IsPortConfigFromDriver is not
+            // saved, because a rebuilt object always starts with restored values.
             result.Add(SerializerKeys.PortConfigType, _portConfig);
 
             return result;
@@ -156,6 +145,16 @@
         public IList<ULChannelInfo> ChannelInfo { get { return _channelInfo;} }
 
         public IList<ULChannelInfo> PortInfo { get { return _portInfo;} }
+
+        /// <summary>
+        /// True when the values PortConfig reports were read from the driver by this object. False
+        /// when they were restored from serialized properties, or when there is no port list.
+        /// </summary>
+        public bool IsPortConfigFromDriver
+        {
+            get;
+            private set;
+        }
 
         public override bool IsPacerSupported
         {
@@ -230,22 +229,79 @@
         /// </summary>
         public PortConfigType PortConfig(int code)
         {
-            if (_portConfig == null)
-            {
-                return RentaZa.DAQami.Hal.UL.Enums.PortConfigType.Unknown;
-            }
-            else
-            {
-                PortConfigType config;
-                if (_portConfig.TryGetValue(code, out config))
-                {
-                    return config;
+            return LookupPortConfig(_portConfig, code);
+        }
+
+        /// <summary>
+        /// Reads the configuration of every listed port from the driver again and stores it. The
+        /// board number is passed in because an object rebuilt from serialized properties may
+        /// belong to a board that has a different number now.
+        /// </summary>
+        /// <returns>
+        /// The port codes for which PortConfig now gives a different answer. The list is empty when
+        /// nothing changed or when there is no port list.
+        /// </returns>
+        public IList<int> RefreshPortConfig(int boardNum)
+        {
+            if (_portInfo == null)
+            {
+                return new List<int>();
+            }
+
+            IDictionary<int, PortConfigType> previous = _portConfig;
+            // Every port is read before anything is stored, so the old values stay in use if a
+            // driver query throws.
+            IDictionary<int, PortConfigType> current = ReadPortConfig(boardNum, _portInfo);
+
+            _portConfig = current;
+            IsPortConfigFromDriver = true;
+
+            // A restored map may hold codes that the port list lacks, so the codes of both maps are
+            // compared.
+            IEnumerable<int> codes = previous == null ? current.Keys : previous.Keys.Union(current.Keys);
+
+            return codes.Where(code => LookupPortConfig(previous, code) != LookupPortConfig(current, code)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the driver for the input-side configuration of each port and returns a new map.
+        /// </summary>
+        private static IDictionary<int, PortConfigType> ReadPortConfig(int boardNum, IList<ULChannelInfo> ports)
+        {
+            var configs = new Dictionary<int, PortConfigType>(ports.Count);
+
+            foreach (ULChannelInfo port in ports)
+            {
+                var rawConf = ULx.DaqDevInfoApi.Instance.PortConfiguration(boardNum, port.Code, CONTROLLER_TYPE_INPUT);
+                // Raw values that are not PortConfigType members are stored as Unknown instead of
+                // being cast, so callers only ever see defined values.
+                if (Enum.IsDefined(typeof(PortConfigType), rawConf))
+                {
+                    // This is an indexer assignment, so if a port code appears twice the
+                    // configuration read last is kept.
+                    configs[port.Code] = (PortConfigType)Enum.ToObject(typeof(PortConfigType), rawConf);
                 }
                 else
                 {
-                    return RentaZa.DAQami.Hal.UL.Enums.PortConfigType.Unknown;
-                }
-            }
+                    configs[port.Code] = PortConfigType.Unknown;
+                }
+            }
+
+            return configs;
+        }
+
+        /// <summary>
+        /// Looks a port code up in a map; a null map or a missing code gives Unknown.
+        /// </summary>
+        private static PortConfigType LookupPortConfig(IDictionary<int, PortConfigType> configs, int code)
+        {
+            PortConfigType config;
+            if (configs != null && configs.TryGetValue(code, out config))
+            {
+                return config;
+            }
+
+            return RentaZa.DAQami.Hal.UL.Enums.PortConfigType.Unknown;
         }
     }
 }
